When switching to another database is refused, the error box gives only a general statement. If system datasets are registered as versioned, it doesn't say which ones. If the user isn't registered, it doesn't say which user was looked up. A failed login or cache rebuild shows the same "not registered" text, and a failed alias switch gives no reason either. Administrators are left guessing what to fix. Keep today's wording in each of these messages, but follow it with the specific cause: every versioned dataset, the user name, or the underlying error text. When no cause is available, the message should look as it does now.

The click handler can refuse a switch in four places that raise an error box, and all four know more than they tell. The box after SetActiveDatabase(m_strAlias) shows only CannotFindDBAlias, the versioning box only SystemTablesVersioned, and the last two both show UserNotRegistered2 formatted with the alias. The cause is in hand each time and gets dropped before the user sees anything.

The versioning case is the plainest. The condition joins three IsRegisteredAsVersioned calls with a logical or, for the jobs table, the AOI class and the POI class. Once one returns true, the rest are not even asked, and the message that follows is fixed. Someone who has to unregister datasets learns that at least one is wrong but not which, and could fix one only to be refused again because of another.

The name is also lost along the way. A single variable, sDatasetName, is overwritten for each dataset in turn, so by the time the condition runs it holds only the POI name. To report names I need all three qualified names alive at that point, so each dataset gets its own variable. The qualified form is the right one to show, because it is exactly what was passed to OpenTable or OpenFeatureClass.

I then ask about all three datasets separately and collect the names that come back versioned. The database is refused if that collection has anything in it, which is the same decision as the current or. Suppose QualifyDatasetName yields W.JOBS, W.AOI and W.POI, and the last two are versioned. Today the box holds just the SystemTablesVersioned text. With the new behaviour it holds that text, a blank line, then W.AOI and W.POI on separate lines.

Dropping the short circuit has one small consequence. If the jobs table is versioned and a later check throws, today's code never reaches that later check and shows the versioning message; afterwards the exception comes out of the block instead. I accept this, because a partial list presented as complete would mislead, and a workspace that cannot answer the question is not one to switch to anyway. How that exception is then handled is outside what I alter; it probably follows the same route as a failure to open one of the datasets.

The unregistered-user case needs almost nothing. strCurrentUser has just been read from ConfigurationCache.GetCurrentSystemUser(true) and handed to GetUser, so the name that failed the lookup is right there. That name is worth showing because the cache decides what the current system user is, and it may not be the account the person at the keyboard has in mind. If it is null or blank, there is nothing useful to print and the message stays as it is.

The final catch is the misleading one. It is a bare catch around the cache rebuild, the window handle, PortalLogin and the lookup, and it says the user is not registered whatever actually went wrong. Take m_pApplication.Owner being null: reading Handle throws a NullReferenceException, and the present box blames registration. With the exception caught by name, the same box carries the registration text, a blank line, and then the runtime's own message about an object reference not being set.

I considered replacing the registration text in that catch with something more fitting. That would need a new localized resource string, and the resources live elsewhere. Writing an English sentence into the code would sit badly beside messages that all come from Properties.Resources. Appending data, meaning dataset names, a user name or exception text, needs no translation from me and leaves the existing wording intact. The first line can still be off the mark for a login failure, but the lines beneath it now say what happened.

For exceptions I take more than the outermost message. A login or a cache initialization may wrap its real failure in a general one, and the general text alone would be barely better than what we have. So I walk the InnerException chain, outermost first, and skip a text identical to the one just before it, since wrappers often repeat the inner message. An exception whose message is "Login failed" wrapping one that says "Timeout" gives two detail lines; if both say "Timeout", there is one.

The alias failure gets the same treatment. Its catch currently names only the type System.Exception, without a variable, so giving it one is enough. SetActiveDatabase comes from the connection manager, whose failures probably arrive as COM errors, and some of those have terse messages. Even a bare result code is something an administrator can look up, which a fixed sentence is not.

With four boxes laying out a message plus details, the formatting belongs in one private routine. It starts with the message, skips details that are empty or only white space, puts a blank line before the first one that remains, and joins everything with the platform line break. If nothing remains, it passes the bare message to MessageBox.Show with the same caption, button and icon as now. That fallback matters, because an exception with an empty message should not leave a dangling blank line at the bottom of the box.

What happens around the boxes should not move. In the versioning branch the message still appears before SetActiveDatabase(strActiveDatabaseName) and the return; in the two later failure paths it still precedes the restoring calls. Naming the exception in the final catch does not narrow it in practice, since the runtime by default wraps anything thrown that is not an Exception. The toolbar builds one command per database name with that alias as its only argument, and that is unaffected.

One comment would become inaccurate. The remark above the window handle says that a throw there is handled the same way as an unregistered user. The previous database is still restored in both cases, but the message now carries the exception text in one and the user name in the other, so the comment should say so. The summary at the top of the source should also mention that the error messages end with their cause.

A test should pin down the text rather than the dialog, which is modal and awkward to automate. For versioning, the useful cases are one dataset versioned, all three versioned with names in the order jobs, AOI, POI, and none versioned, where no box appears at that point. For the rest I would cover an unregistered user with a name and with a blank one, a nested exception with distinct texts, a nested one with repeated text, and an empty exception message, which has to produce exactly the wording shown today. Checking that the previous alias is active again after each refusal guards the part that is meant to stay put.

@@ -5,8 +5,10 @@
  * ConfigurationCache, logs in to the portal and checks that the current user is registered. Every
  * failure after the switch restores the previous active database, and failures after the cache
  * rebuild also rebuild the cache for it. Only when all checks pass is the application given the
- * new database.
+ * new database. The error messages shown here end with their cause where one is known: the
+ * versioned datasets, the unregistered user or the text of the exception.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using ESRI.ArcGIS.JTX;
@@ -42,9 +44,9 @@
 				// A failure here shows a message and returns; there is nothing to restore.
 				ipJTXDatabaseConnectionManager.SetActiveDatabase(m_strAlias);
 			}
-			catch (System.Exception)
-			{
-				System.Windows.Forms.MessageBox.Show(Properties.Resources.CannotFindDBAlias, Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (System.Exception ex)
+			{
+				ShowSwitchError(Properties.Resources.CannotFindDBAlias, GetExceptionTexts(ex));
 				return;
 			}
 
@@ -58,24 +60,31 @@
 			IFeatureWorkspaceManage2 ipFeatureWorkspaceManage = ipDatabase.JTXWorkspace as IFeatureWorkspaceManage2;
 
 			// Dataset names are qualified by the database before being opened.
-			string sDatasetName = ipDatabase.QualifyDatasetName(Constants.JTX_JOBS_TABLE);
-			ITable ipJTXJobsTable = ipFeatureWorkspace.OpenTable(sDatasetName) as ITable;
+			string sJobsTableName = ipDatabase.QualifyDatasetName(Constants.JTX_JOBS_TABLE);
+			ITable ipJTXJobsTable = ipFeatureWorkspace.OpenTable(sJobsTableName) as ITable;
 			IName ipJTXJobsTableName = (ipJTXJobsTable as IDataset).FullName;
 
-			sDatasetName = ipDatabase.QualifyDatasetName(Constants.FEATCLASS_AOI);
-			IFeatureClass ipAOIFC = ipFeatureWorkspace.OpenFeatureClass(sDatasetName) as IFeatureClass;
+			string sAOIName = ipDatabase.QualifyDatasetName(Constants.FEATCLASS_AOI);
+			IFeatureClass ipAOIFC = ipFeatureWorkspace.OpenFeatureClass(sAOIName) as IFeatureClass;
 			IName ipAOIFCName = (ipAOIFC as IDataset).FullName;
 
-			sDatasetName = ipDatabase.QualifyDatasetName(Constants.FEATCLASS_POI);
-			IFeatureClass ipPOIFC = ipFeatureWorkspace.OpenFeatureClass(sDatasetName) as IFeatureClass;
+			string sPOIName = ipDatabase.QualifyDatasetName(Constants.FEATCLASS_POI);
+			IFeatureClass ipPOIFC = ipFeatureWorkspace.OpenFeatureClass(sPOIName) as IFeatureClass;
 			IName ipPOIFCName = (ipPOIFC as IDataset).FullName;
 
+			// All three are checked, so that the message can name every versioned dataset.
+			List<string> versionedNames = new List<string>();
+			if (ipFeatureWorkspaceManage.IsRegisteredAsVersioned(ipJTXJobsTableName))
+				versionedNames.Add(sJobsTableName);
+			if (ipFeatureWorkspaceManage.IsRegisteredAsVersioned(ipAOIFCName))
+				versionedNames.Add(sAOIName);
+			if (ipFeatureWorkspaceManage.IsRegisteredAsVersioned(ipPOIFCName))
+				versionedNames.Add(sPOIName);
+
 			// Any one of the three being versioned is enough to reject the database.
-			if (ipFeatureWorkspaceManage.IsRegisteredAsVersioned(ipJTXJobsTableName) || ipFeatureWorkspaceManage.IsRegisteredAsVersioned(ipAOIFCName) ||
-				ipFeatureWorkspaceManage.IsRegisteredAsVersioned(ipPOIFCName))
-			{
-				System.Windows.Forms.MessageBox.Show(Properties.Resources.SystemTablesVersioned,
-					Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+			if (versionedNames.Count > 0)
+			{
+				ShowSwitchError(Properties.Resources.SystemTablesVersioned, versionedNames);
 				ipJTXDatabaseConnectionManager.SetActiveDatabase(strActiveDatabaseName);
 				return;
 			}
@@ -97,15 +106,16 @@
 				ConfigurationCache.InitializeCache(ipDatabase);
 
                 // The owner is cast to IWin32Window to get a window handle for the login; if this
-                // throws, the catch below handles it the same way as an unregistered user.
+                // throws, the catch below restores the previous database as for an unregistered
+                // user, but its message ends with the exception text instead of the user name.
                 int hWnd = ((System.Windows.Forms.IWin32Window)m_pApplication.Owner).Handle.ToInt32();
                 DatabaseUtilities.PortalLogin(ipDatabase, hWnd, false);
 
                 strCurrentUser = ConfigurationCache.GetCurrentSystemUser(true);
 				if (ipDatabase.ConfigurationManager.GetUser(strCurrentUser) == null)
 				{
-					System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.UserNotRegistered2, m_strAlias),
-						Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					ShowSwitchError(string.Format(Properties.Resources.UserNotRegistered2, m_strAlias),
+						new string[] { strCurrentUser });
 					// The cache already holds the new database's data, so it is rebuilt for the
 					// restored one as well.
 					ipJTXDatabaseConnectionManager.SetActiveDatabase(strActiveDatabaseName);
@@ -116,10 +126,11 @@
 
 				}
 			}
-			catch
-			{
-				System.Windows.Forms.MessageBox.Show(string.Format(Properties.Resources.UserNotRegistered2, m_strAlias), Properties.Resources.Error,
-					MessageBoxButtons.OK, MessageBoxIcon.Error);
+			catch (System.Exception ex)
+			{
+				// Not only a missing user ends up here, so the exception text is shown as well.
+				ShowSwitchError(string.Format(Properties.Resources.UserNotRegistered2, m_strAlias),
+					GetExceptionTexts(ex));
 				ipJTXDatabaseConnectionManager.SetActiveDatabase(strActiveDatabaseName);
 				ipDatabase = ipJTXDatabaseManager.GetActiveDatabase(true);
 				ConfigurationCache.InvalidateCache();
@@ -131,6 +142,40 @@
 			m_pApplication.SetCurrentDatabase(ipDatabase);
 		}
 
+		// Shows the message as an error, with the details listed below it. Details without any
+		// text are left out; if none remains, the message is shown on its own.
+		private static void ShowSwitchError(string strMessage, IEnumerable<string> details)
+		{
+			List<string> lines = new List<string>();
+			lines.Add(strMessage);
+			foreach (string strDetail in details)
+			{
+				if (strDetail == null || strDetail.Trim().Length == 0)
+					continue;
+
+				// A blank line separates the message from the first detail.
+				if (lines.Count == 1)
+					lines.Add(string.Empty);
+				lines.Add(strDetail.Trim());
+			}
+
+			System.Windows.Forms.MessageBox.Show(string.Join(System.Environment.NewLine, lines.ToArray()),
+				Properties.Resources.Error, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
+		// Returns the text of the exception and of those it wraps, outermost first. A text that
+		// only repeats the one before it is left out.
+		private static List<string> GetExceptionTexts(System.Exception ex)
+		{
+			List<string> texts = new List<string>();
+			for (System.Exception current = ex; current != null; current = current.InnerException)
+			{
+				if (texts.Count == 0 || texts[texts.Count - 1] != current.Message)
+					texts.Add(current.Message);
+			}
+			return texts;
+		}
+
 		public override bool Enabled
 		{
 			get
